An edit session in BeginEndEdit never ends. IsInEdit stays true after EndInside or EndOutside, so a second End call reapplies the enabled state and can report the same change again. A Begin that throws also leaves a session marked open with mismatched contents.

The first End after a Begin should finish the session. It should already be over when the callbacks run, even if one throws, and further End calls should do nothing until the next Begin. A failed Begin should leave everything as it was. Model and Copy must stay readable afterwards.

Both End methods start with a check that returns when IsInEdit is false, so the class clearly means an End without an open session to be harmless. The flag is set to true as the first statement of Begin, but neither End body sets it back. After the first Begin that check can no longer stop anything, and IsInEdit answers "has anything ever been edited" instead of "is something being edited now".

The visible effect is a repeated report. Take a model whose name is "A" at Begin, is edited in place to "B", and stays enabled throughout. EndInside compares Copy, still "A", with Model, now "B", and calls onChanged, which is right. A second EndInside finds IsInEdit still true, makes the same comparison on the same two objects and calls onChanged again, although nothing has happened in between. With the flag cleared, the first call behaves the same and the second returns at the check, without touching the enabled state either.

EndOutside has the same hole in a slightly different shape. Begin with "A", then EndOutside with a separate result "B": the result differs from Model, so onChanged runs and Model becomes "B". A second EndOutside with "B" sees no model difference, but it still reapplies the enabled state, and if that state had changed since Begin it reports again, because m_prevIsEnabled is unchanged. Calling EndInside afterwards compares Copy "A" with Model "B" and reports too. Closing the session in both methods covers every one of these combinations.

The remaining question is where to close it. Clearing the flag at the very end looks natural, but then the session is still open while the callbacks run. An onChanged that leads back into EndInside with the same handler would pass the check and report again, potentially without end. A throw from a callback would also skip the reset. So I close the session after the enabled state has been read and before the first Invoke. The cost is that a caller whose onChanged throws can no longer repeat the report by calling End again; it has to begin a new session. I accept that, because one report per session is the point. If reading the enabled state itself throws, no callback has run yet and the session stays open.

Once the session is closed before the callbacks, a callback may legitimately call Begin for the next model. The present lambdas read the Model property when they run, and EndInside compares Copy with Model only after the setter callback, so a Begin in that callback would make the rest of the method look at the wrong session. I therefore take the model, the copy and the enabled comparison into locals first and use only those afterwards. In EndOutside the result parameter already serves as that local. This also helps if SendNormal ever runs its action later rather than at once, since the action then holds the object it was created for.

Begin needs attention for the same reason. It raises the flag and assigns Model before it clones. Suppose an earlier session on "A" has ended and Begin is called with "C", whose Clone throws. Today IsInEdit is true, Model is "C" and Copy is still the clone of "A", so a later EndInside compares unrelated objects and would most likely report "C" as changed. Resetting the flag in the End methods alone would not cure that. I do the clone and the enabled check into locals first and assign the four members only once both have succeeded. In the example IsInEdit then stays false and Model and Copy keep their earlier values; if a session was open, it simply stays open.

I do not clear Model and Copy on closing, tempting as that is for tidiness. The tree config control calls EndInside with an empty handler and returns Model or Copy from the same editor, so both must outlive the session. That control keeps getting the values it gets today. Whether other code reads IsInEdit after an End and expects true still has to be checked, though such a reader would probably be working around this very fault.

Some things I deliberately leave alone. EndInside still compares the model after the setter callback has run, and EndOutside still compares the result with the model given to Begin, as its comment says. Changing either baseline would alter which edits count as changes, which is a separate question from when a session is over.

Tests should pin down that a changed model gives exactly one onChanged across two End calls, in each mix of the two methods, and that the setter is not called again either. Further cases are IsInEdit being false inside both callbacks, a throwing onChanged leaving the session closed, a Begin from inside the setter callback not disturbing the report for the first model, and a throwing Clone leaving all public members untouched. A last one should read Model and Copy after an End and then run a fresh Begin, to show that the editor is reusable.

@@ -3,6 +3,8 @@
  * editing and the model's enabled state. One of the End methods then reapplies the enabled state
  * and calls onChanged when that state or the model differs from what Begin saw. Both callbacks run
  * either directly or through Framework.UI.SendNormal, depending on the constructor flag.
+ * The first End closes the session before either callback runs. Any further End does nothing until
+ * the next Begin.
  */
 using GALVETIX.Watch.UI.WPF.Framework;
 using System;
@@ -17,8 +19,13 @@
         private readonly bool m_sendActionOnUiThread;
         private readonly IEqualityComparer<T> m_comparer;
 
+        // Model and Copy keep their values after the session has ended, so callers can still read them.
         public T Model { get; private set; }
         public T Copy { get; private set; }
+        /// <summary>
+        /// True from a Begin that succeeded until the next End. It is already false when the
+        /// callbacks of that End run.
+        /// </summary>
         public bool IsInEdit { get; private set; }
         private bool m_prevIsEnabled;
 
@@ -41,24 +48,36 @@
 
         public void Begin(T model)
         {
+            // The clone is taken before any editing, so EndInside can compare it with the model
+            // that was edited in place. Nothing is stored until both calls have succeeded, so a
+            // throw here cannot leave a session open with a model and a copy that do not match.
+            var copy = (T)model.Clone();
+            var isEnabled = m_getIsEnabled(model);
+
+            Model = model;
+            Copy = copy;
+            m_prevIsEnabled = isEnabled;
             IsInEdit = true;
-            Model = model;
-            // The clone is taken before any editing, so EndInside can compare it with the model
-            // that was edited in place.
-            Copy = (T)model.Clone();
-            m_prevIsEnabled = m_getIsEnabled(Model);
         }
 
         public void EndInside(Action<T> onChanged)
         {
             if (!IsInEdit) return;
 
-            var isEnabled = m_getIsEnabled(Model);
+            var model = Model;
+            var copy = Copy;
+            var isEnabled = m_getIsEnabled(model);
+            var enabledChanged = m_prevIsEnabled != isEnabled;
 
-            Invoke(() => m_setIsEnabled(Model, isEnabled), m_sendActionOnUiThread);
+            // The session closes before the callbacks, so an End called from one of them, or after
+            // one has thrown, does not report again. From here on only locals are used, because a
+            // callback may already Begin the next session.
+            IsInEdit = false;
 
-            if (m_prevIsEnabled != isEnabled || !m_comparer.Equals(Copy, Model))
-                Invoke(() => onChanged(Model), m_sendActionOnUiThread);
+            Invoke(() => m_setIsEnabled(model, isEnabled), m_sendActionOnUiThread);
+
+            if (enabledChanged || !m_comparer.Equals(copy, model))
+                Invoke(() => onChanged(model), m_sendActionOnUiThread);
         }
 
         public void EndOutside(T result, Action<T> onChanged)
@@ -66,16 +85,19 @@
             if (!IsInEdit) return;
 
             var isEnabled = m_getIsEnabled(result);
+            var enabledChanged = m_prevIsEnabled != isEnabled;
             // changed is computed before Model is replaced, so it compares the result with the
             // model given to Begin, not with Copy.
             var changed = !m_comparer.Equals(result, Model);
 
             Model = result;
-       
-            Invoke(() => m_setIsEnabled(Model, isEnabled), m_sendActionOnUiThread);
+            // Closed before the callbacks, which get result instead of Model, as in EndInside.
+            IsInEdit = false;
 
-            if (m_prevIsEnabled != isEnabled | changed)
-                Invoke(() => onChanged(Model), m_sendActionOnUiThread);
+            Invoke(() => m_setIsEnabled(result, isEnabled), m_sendActionOnUiThread);
+
+            if (enabledChanged | changed)
+                Invoke(() => onChanged(result), m_sendActionOnUiThread);
         }
 
         private void Invoke(Action action, bool onUi)
